When a thread lock wait looks long in a profile, there is no way to tell whether the threads were really contending or whether garbage collections ran during the wait. Collections and lock waits are both recorded with a time range, but nothing relates the two. For a given wait, I want to get the collections that ran during it, in chronological order, and how much of the wait they cover. Time must not be counted twice when collections overlap each other, and parts of a collection outside the wait must not count. Existing properties should behave as they do now.

GcCollectionInfo and ThreadLockInfo both take a start and an end as ulong values, wrap them in a TimeSlice and expose it as TimeRange. GcCollectionInfo adds a Generation; ThreadLockInfo adds the Thread, the LockObject and the Node. That describes each event well in isolation, but neither class has a member that compares its range with another one. Anyone who wants to know whether a long wait coincided with a collection has to write the interval arithmetic themselves.

The need is real for a profiler, because a collection can stop or slow the thread that holds a lock, and every thread waiting on that lock then appears to wait longer. A reader who sees only the length of the wait may blame the lock. Two answers separate the cases: which collections ran during the wait, and how much of the wait they cover. The second needs care, so it should be written once, next to the data.

I put the question on ThreadLockInfo, since the wait is the thing being explained and the collections are the input. It accepts any IEnumerable of GcCollectionInfo and does not reach for the metadata object to find the collections. The list class that holds collections enumerates GcCollectionInfo, so it can probably be passed directly, and a caller who cares about one generation can filter on Generation first. It also keeps the record easy to test with a plain array.

The arithmetic needs the raw bounds. TimeRange certainly has a Length, because the collections list sums it into its totals, but how TimeSlice names its bounds still has to be checked. Both constructors already receive start and end, so I keep those two values as StartTime and EndTime on each record. They are set in the same place as TimeRange and from the same arguments, with private setters like the neighbouring properties, so nothing outside the class can make them drift apart.

Whether a collection touches a range is a question about the collection, so it becomes Overlaps on GcCollectionInfo. I treat ranges as half-open: a collection overlaps when its StartTime is before the given end and its EndTime is after the given start. With a wait from 100 to 400, a collection from 50 to 120 overlaps, while one from 400 to 450 does not, because it begins exactly when the wait ends. The class comment states this convention, since a caller would otherwise have to infer it from the comparison operators.

GetOverlappingCollections filters with that test and sorts by StartTime. The sort gives callers a chronological result whatever order they pass in, and the duration calculation depends on it. The result is an ordinary lazy query, so enumerating it twice evaluates the source twice. I accept that, because lock waits are inspected one at a time and the caller can materialise the result if it matters.

The obvious way to get the covered time is to clip each collection to the wait and add up the pieces. That is wrong when collections overlap each other, which can happen if a younger generation is collected while an older one is still being processed. Take a wait from 100 to 400 with a generation 0 collection from 150 to 200 and a generation 1 collection from 180 to 300. The clipped lengths are 50 and 120, so a plain sum gives 170, although the two together only span 150 to 300. With enough overlap, a plain sum could even exceed the length of the wait.

GetCollectionTime therefore makes one pass over the sorted collections and remembers in covered how far the wait has been accounted for. In the example, the first collection contributes 50 and moves covered to 200. The second then counts only from 200 to 300 and contributes 100, so the result is 150. Under the present code, the same records yield only their separate TimeRange values and generations, and the figure of 150 has to be worked out by hand.

Clipping handles the edges of the wait. For the same wait from 100 to 400, a collection from 50 to 120 contributes 20, because covered starts at the StartTime of the wait. A collection that runs past 400 is cut off at EndTime. One that lies entirely inside an earlier, longer collection adds nothing, since its end is not beyond covered, and covered must then stay where it is.

All these values are unsigned, so a subtraction in the wrong order would wrap to an enormous number and not go negative. The constructors do not check that end is at least start, so I do not rely on it. The loop subtracts only when overlapEnd is greater than overlapStart and skips the collection otherwise. A collection of zero length strictly inside the wait is still returned by GetOverlappingCollections, because it did happen during the wait, but it contributes no time.

Nothing existing has to change its meaning. The constructor signatures stay the same, TimeRange is still built from the same arguments, and Generation, Thread, LockObject and Node are assigned as before. The code that sums TimeRange.Length per generation therefore gets the same values. The new total is a plain ulong in the unit of the start and end values, so a caller can compare it with the length of the wait. The comment at the top of the file should also mention the new ability, because it summarises what these records offer.

Tests should pin down the boundaries first: a collection ending exactly at the start of the wait, and one starting exactly at its end, are both excluded and give 0. They should cover a collection straddling each edge, one enclosing the whole wait, which must give exactly EndTime minus StartTime, and the overlapping pair that must give 150. Passing that pair in reverse order should give the same total and a chronological list. An empty sequence should give no collections and 0.

@@ -3,7 +3,8 @@
  * record is bound to its ProfileMetadata through the base constructor, has read-only properties
  * set once at construction, and can only be created inside this assembly. HeapShotsList keeps
  * heapshots in the order they are added but takes most totals from its allocation source, falling
- * back to zero or false when no source is set.
+ * back to zero or false when no source is set. A thread lock wait can also report which garbage
+ * collections ran during it and how much of the wait they cover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,37 @@
 using Log = JalteDor.Core.Log;
 
 namespace JalteDor.Core.Metadata {
+	/// <summary>
+	/// One garbage collection. Its time range is treated as half-open: the collection runs from
+	/// StartTime up to, but not including, EndTime.
+	/// </summary>
 	public class GcCollectionInfo : MetadataObject {
 
 		internal GcCollectionInfo (ProfileMetadata metadata, ulong start, ulong end, int generation) : base(metadata)
 		{
 			TimeRange = new TimeSlice (start, end);
+			StartTime = start;
+			EndTime = end;
 			Generation = generation;
 		}
 
 		public TimeSlice TimeRange { get; private set; }
 		public int Generation { get; private set; }
+
+		/// <summary>
+		/// The bounds that TimeRange was created from.
+		/// </summary>
+		public ulong StartTime { get; private set; }
+		public ulong EndTime { get; private set; }
+
+		/// <summary>
+		/// True when this collection ran at some point between start and end. Ranges that only
+		/// touch, such as a collection that ends exactly at start, do not overlap.
+		/// </summary>
+		public bool Overlaps (ulong start, ulong end)
+		{
+			return StartTime < end && EndTime > start;
+		}
 	}
 
 	public class ThreadLockInfo : MetadataObject {
@@ -33,6 +55,8 @@
 		internal ThreadLockInfo (ProfileMetadata metadata, ThreadContext thread, ulong start, ulong end, int lockObject, CallTreeNode node) : base(metadata)
 		{
 			Thread = thread;
+			StartTime = start;
+			EndTime = end;
 			TimeRange = new TimeSlice (start, end);
 			LockObject = lockObject;
 			Node = node;
@@ -43,6 +67,47 @@
 
 		public int LockObject { get; private set; }
 		public CallTreeNode Node { get; private set; }
+
+		/// <summary>
+		/// The bounds that TimeRange was created from.
+		/// </summary>
+		public ulong StartTime { get; private set; }
+		public ulong EndTime { get; private set; }
+
+		/// <summary>
+		/// Returns the given collections that ran during this wait, ordered by start time.
+		/// </summary>
+		public IEnumerable<GcCollectionInfo> GetOverlappingCollections (IEnumerable<GcCollectionInfo> collections)
+		{
+			return collections
+				.Where (collection => collection.Overlaps (StartTime, EndTime))
+				.OrderBy (collection => collection.StartTime);
+		}
+
+		/// <summary>
+		/// Returns how much of this wait is covered by the given collections. Time outside the
+		/// wait is left out, and time shared by several collections is counted once.
+		/// </summary>
+		public ulong GetCollectionTime (IEnumerable<GcCollectionInfo> collections)
+		{
+			ulong total = 0;
+			// Everything in the wait before this point has already been accounted for.
+			ulong covered = StartTime;
+
+			foreach (var collection in GetOverlappingCollections (collections)) {
+				ulong overlapStart = System.Math.Max (collection.StartTime, covered);
+				ulong overlapEnd = System.Math.Min (collection.EndTime, EndTime);
+
+				// The values are unsigned, so an empty overlap must not reach the subtraction.
+				if (overlapEnd <= overlapStart)
+					continue;
+
+				total += overlapEnd - overlapStart;
+				covered = overlapEnd;
+			}
+
+			return total;
+		}
 	}
 
 	public class ImageInfo : MetadataObject
